The OK and Cancel buttons of the ProfileName dialog are set up twice over. Each has its own run of property assignments and its own click handler, and the two copies differ only in name, caption, horizontal position, tab index and the dialog result. A change to button size, row or closing behaviour has to be made twice, and the pair can drift apart unnoticed. Please have the common part stated once, with only the real differences given per button. Users and callers should notice nothing: same layout, control names, tab order and dialog results.

The dialog ends in one of two ways, and each way is written out in full. button1_Click sets DialogResult to OK and calls Close; button2_Click sets it to Cancel and calls Close. The bodies match apart from one enum member, and the comment on why the result must be set before closing sits only above the first, although it applies equally to the second.

The same doubling shows in the construction code. Both buttons get a Location on row 52, a Size of 75 by 23, UseVisualStyleBackColor set to true and a Click subscription. What really varies is the name, the caption, the x coordinate (163 against 244), the tab index (2 against 3) and the result behind the click. Someone reading those two blocks has to compare them line by line to learn that the size and the row are meant to agree.

I want one method that takes those five varying values and does everything else itself: create the button, place it, hook up the click and add it to the form. Two calls then read almost like a table of the dialog's buttons. The fields button1 and button2 lose their purpose at that point, because they only carry each button from its creation to its setup and on to Controls.Add, so they go as well. They are private, so no other class can depend on them directly.

For the click I use an anonymous method that captures the result parameter. Each call to the method has its own parameter, so the OK button's delegate holds DialogResult.OK and the Cancel button's holds DialogResult.Cancel, with no chance of one overwriting the other. The body keeps the present order, result first and then Close, and the explanatory comment moves next to it, where it now covers both buttons.

The platform offers a shorter route: give each Button its own DialogResult property and drop the handlers altogether. Under ShowDialog that ends the dialog too. It relies on the form being modal, though, whereas the present handlers call Close explicitly and so would also close a form opened with Show. The dialog is described as modal, so the difference is probably theoretical, but a tidy-up has no reason to narrow behaviour, and keeping Close costs one line.

A smaller step would be to merge only the handlers, perhaps into one that inspects its sender. That leaves the larger repetition in the construction code untouched, and it adds a lookup from button to result that is less direct than passing the result in. Since the result belongs to the button just as its caption does, I prefer to hand over both in the same place.

Where the calls go needs some care. Putting them inside InitializeComponent is the obvious choice, but the Visual Studio form designer interprets that method itself and generally cannot run a helper declared on the very form it is designing. I would rather leave that method in the plain shape the designer understands, so the calls go in the constructor. The price is that the designer surface no longer shows the two buttons; the header comment says where they come from so that nobody hunts for them there.

Within the constructor they have to come before InitializeComponent, for two reasons. InitializeComponent sets AutoScaleDimensions to 6 by 13 and AutoScaleMode to Font, and on a machine with a different font size or DPI the scaling that follows should cover the buttons along with the label and the text box. Buttons added afterwards could stay at their unscaled positions while the rest of the dialog grows. The other reason is the order of the Controls collection, which today is button2, button1, textBoxName, label1. Adding Cancel first, then OK, and then letting InitializeComponent add the other two gives exactly that sequence. I put a short comment at the calls, because the order looks arbitrary otherwise.

Take the Cancel button as an example. Today it is named button2, sits at (244, 52) with size 75 by 23, has tab index 3, and a click leaves the form's DialogResult at Cancel and closes it. With the new call, the values "button2", "Cancel", 244, 3 and DialogResult.Cancel yield the same name, bounds and tab index, and the captured result leads to the same assignment followed by the same Close. The OK button likewise goes from (163, 52) with tab index 2 to the same place and index, and still returns OK.

I keep the Name strings button1 and button2, dull as they are. A control's name can be looked up through the public Controls collection or by UI automation, so renaming it would be an outward change that this clean-up does not need. The parameters and the DialogResult in each call already say which button is which. textBoxName is created and added as before, so a caller that reads the entered text after an OK is unaffected.

Nothing else about input changes either. The tab indices are passed explicitly and assigned before each button joins the form, so focus order does not come to depend on the order of the calls. I do not give the form an accept or cancel button as part of this, because that would alter what Enter and Escape do, and it deserves a decision of its own.

A test, if one is wanted, can construct the form and check the Controls collection: four children in the order button2, button1, textBoxName, label1, with matching captions and tab indices, and both buttons of equal size on the same row. Checking equality between the two is more robust than absolute pixels, since font scaling may move them. The second thing to pin down is the outcome: show the dialog, click each button in turn, and expect OK from the first and Cancel from the second. It is also worth opening the dialog once at a higher display scale by hand, because that is an aspect that rests on the order in the constructor.

@@ -1,6 +1,8 @@
 /*
  * A small modal dialog that asks for a profile name. OK and Cancel each set the dialog result and
- * close the form, and the caller reads the text from the public textBoxName afterwards.
+ * close the form, and the caller reads the text from the public textBoxName afterwards. Both
+ * buttons come from AddDialogButton, not from InitializeComponent, so the form designer does not
+ * show them.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +16,6 @@
     public class ProfileName : Form
     {
         private Label label1;
-        private Button button1;
-        private Button button2;
         /// <summary>
         /// Public so that the caller can read the entered name once the dialog has returned OK.
         /// </summary>
@@ -24,23 +24,34 @@
 
         public ProfileName()
         {
+            // The buttons go in first: InitializeComponent sets up the auto-scaling, which has to
+            // cover them too, and adds the remaining controls behind them.
+            this.AddDialogButton("button2", "Cancel", 244, 3, DialogResult.Cancel);
+            this.AddDialogButton("button1", "OK", 163, 2, DialogResult.OK);
             this.InitializeComponent();
         }
 
         /// <summary>
-        /// Setting DialogResult before Close is what tells ShowDialog's caller which button was
-        /// used.
+        /// Adds one of the buttons that end the dialog. The buttons differ only in the values
+        /// passed here; size, row and click behaviour are the same for all of them.
         /// </summary>
-        private void button1_Click(object sender, EventArgs e)
+        private void AddDialogButton(string name, string text, int left, int tabIndex, DialogResult result)
         {
-            this.DialogResult = DialogResult.OK;
-            this.Close();
-        }
-
-        private void button2_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
+            Button button = new Button();
+            button.Location = new System.Drawing.Point(left, 52);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += delegate(object sender, EventArgs e)
+            {
+                // Setting DialogResult before Close is what tells ShowDialog's caller which
+                // button was used.
+                this.DialogResult = result;
+                this.Close();
+            };
+            this.Controls.Add(button);
         }
 
         protected override void Dispose(bool disposing)
@@ -56,8 +67,6 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.textBoxName = new ElectricalOMCommon.TextBoxEx();
-            this.button1 = new System.Windows.Forms.Button();
-            this.button2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -76,33 +85,11 @@
             this.textBoxName.Size = new System.Drawing.Size(266, 20);
             this.textBoxName.TabIndex = 1;
             // 
-            // button1
-            // 
-            this.button1.Location = new System.Drawing.Point(163, 52);
-            this.button1.Name = "button1";
-            this.button1.Size = new System.Drawing.Size(75, 23);
-            this.button1.TabIndex = 2;
-            this.button1.Text = "OK";
-            this.button1.UseVisualStyleBackColor = true;
-            this.button1.Click += new System.EventHandler(this.button1_Click);
-            // 
-            // button2
-            // 
-            this.button2.Location = new System.Drawing.Point(244, 52);
-            this.button2.Name = "button2";
-            this.button2.Size = new System.Drawing.Size(75, 23);
-            this.button2.TabIndex = 3;
-            this.button2.Text = "Cancel";
-            this.button2.UseVisualStyleBackColor = true;
-            this.button2.Click += new System.EventHandler(this.button2_Click);
-            // 
             // ProfileName
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(331, 84);
-            this.Controls.Add(this.button2);
-            this.Controls.Add(this.button1);
             this.Controls.Add(this.textBoxName);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
